The hint map's scene snapshot only reads tasks down to the second level of the task tree. An open task nested deeper is never recorded, so a scene can be judged to have nothing to do while the player could act there. The snapshot should cover tasks at every depth, plain and animated, keeping today's order.

The search over that map is also one long method that repeats the same flag handling per kind of interaction and looks up minigame portals twice. Each kind should be readable on its own, with the same checking order and answers, and each portal searched once.

The snapshot of a scene is built from its global task. Both CollectLevelInfo and AppendLevelInfo loop over the root's direct subtasks, test the task types they know, and then, if a subtask has children of its own, loop over those children with the same type tests written out a second time. There the walk stops. Nothing looks at the subTasks of a child, so whatever hangs below the second level never reaches the LevelInfo.

That matters because Candidate can only judge by what was recorded. A find, trigger or apply-tool task at the third level may have a trigger that accepts the mouse and may still be incomplete, yet the scene answers as if the task did not exist. Scene uses the answer from Candidate to decide about zooms and portals, so a player probably gets steered away from a scene that does have something to do. The map is wrong on the quiet side: nothing fails, the hint is just missing.

The cause is the way the depth is expressed. Each level is a hand-copied block of three type tests, so going one level deeper means a third copy in both methods. I do not want a third copy, because it only moves the limit. The depth should come from the tree itself.

So I separate listing tasks from registering them. A small recursive method, CollectTasks, puts every task below a given parent into a list, and the two registering loops run over that list instead of over the root's subtasks. The first copy of the type tests in each method is already right for a task at any level, so it stays, and the nested copy goes away.

The alternative the code suggests is to make each registering method call itself on every subtask. That works too, but it leaves two recursions that have to agree on depth and order. With one listing method there is a single place that says which tasks belong to a scene, and AppendLevelInfo no longer needs the scene at all; it only needs the list.

I could also fold the plain and animated tests into one loop, but that mixes the two groups in the recorded lists. Today all plain tasks are registered before any animated one. Scene also reads the LevelInfo directly through GetLevelInfo and may well take the first open entry it finds, so I keep the two passes. CollectTasks adds a task and then descends into it before moving to the next sibling, which is the order the nested loops give now for the first two levels. Deeper tasks slot in right after their parent.

Take a root with one subtask A, which holds B, which holds a TriggerTask on a trigger named lever that accepts the mouse and is not complete. Under the present lines the outer loop sees A, the inner loop sees B, and the walk ends; if A and B are plain containers, no tool task is registered, and with nothing else open the scene is no candidate. Under the new lines the list is A, B and the trigger task, lever is registered with availability true, and Candidate answers true at the tool task check.

The other half of the work is Candidate itself. Each kind of interaction sets a local flag, breaks out of its loop, then tests the flag again to return it. In the apply-tool block the break only leaves the inner loop over alive tools, so the outer loop carries on although the answer is settled. With more tasks reaching the map I want each check to be short enough to verify by eye, so each becomes a private method that returns true at the first hit and false at its end.

Candidate then reads as the lookup followed by the five checks joined with a short-circuiting or, in the order they run today: ready apply-tool tasks, open tool tasks, mini-quests, zooms, portals. Later checks still do not run once an earlier one hits, which matters because the zoom and portal checks recurse and the recursion touches the shared visited scenes. The conditions themselves stay as they are, including the rule that a tool with at most one piece, or with all its pieces found, is ready.

The portal check needs the most care. For a level name containing _mg_ the present code calls Candidate, then consults GetMGReadyState, and if neither hits it calls Candidate with the same name again. The second call should never change the answer: a level with stored info is probably marked visited by the first call and then answers false at once, and a level without info gives false both times. So I call Candidate once for every portal and, for minigame names only, accept a stored ready flag of true afterwards.

For a portal to a level called 12_mg_gears that has no stored info, the present lines give true when its ready flag is true, because the else branch catches it after the first Candidate call. The new lines give true as well, through the comparison of the nullable flag with true. When the flag is false or absent, the present lines run Candidate twice and move on to the next portal; the new lines run it once and move on. The one outward trace is that a failed lookup probably logs once rather than twice while collection is switched on.

Visiting more tasks also means reading fields that were not read before. The apply-tool and trigger branches use now.trigger.name without testing the trigger, while the find-tool branches test it first. I keep that difference, since the first two levels already rely on it, but scenes with deep trees still have to be checked for apply or trigger tasks that lack a trigger. The walk also assumes that every task has a subTasks collection, even an empty one, and that no task contains itself; both are probably true, as the present code already reads the count on the first level without a guard.

A nested task whose parent has not begun could in principle count as open. That is already how the second level behaves: availability rests on the task's own trigger accepting the mouse and its own complete state, and I apply the same rule further down rather than invent a different one. The shape of LevelInfo does not change, so stored hint data keeps its form, and a snapshot taken earlier simply lacks the deeper tasks until its scene is recorded again. The summaries on the two snapshot methods describe a two-level walk and need rewording with the code.

A test should build a task tree three and four levels deep and pin down that plain and animated tasks at each depth are registered, parents before their subtasks and plain types before animated ones. It should confirm that a completed deep task, or one whose trigger ignores the mouse, is recorded as unavailable. For the search, I want cases where only one kind of interaction is open in turn, one where nothing is open, two scenes linking to each other, and a minigame portal with its ready flag true, false and absent.

@@ -17,14 +17,26 @@
 	private static bool m_needCollectGameInfo = false;
 	
 	/// <summary>
-	/// Runs the same two-level walk as CollectLevelInfo, but for the animated task types. Only the
-	/// root's direct subtasks and their direct children are read. A task is registered as available
-	/// while its trigger accepts the mouse and the task is not complete.
-	/// </summary>
-	static void AppendLevelInfo(Scene currentScene, LevelInfo sceneInfo)
-	{
-		Task rootTask = currentScene.globalTask;
-		foreach (var task in rootTask.subTasks)
+	/// Lists every task below parent, at any depth, into tasks. A task comes right before its own
+	/// subtasks and siblings keep their order. The parent itself is left out.
+	/// </summary>
+	private static void CollectTasks(Task parent, List<Task> tasks)
+	{
+		foreach (var task in parent.subTasks)
+		{
+			tasks.Add(task);
+			CollectTasks(task, tasks);
+		}
+	}
+	
+	/// <summary>
+	/// Registers the animated task types found in tasks, the list CollectLevelInfo makes of the
+	/// scene's whole task tree. A task is registered as available while its trigger accepts the
+	/// mouse and the task is not complete.
+	/// </summary>
+	static void AppendLevelInfo(List<Task> tasks, LevelInfo sceneInfo)
+	{
+		foreach (var task in tasks)
 		{
 			if(task is AnimatedApplyToolTask)
 			{
@@ -43,30 +55,6 @@
 			{
 				AnimatedTriggerTask now = task as AnimatedTriggerTask;
 				sceneInfo.RegisterToolTask(now.trigger.name, !now.trigger.ignoreMouse && !now.complete );
-			}
-			if(task.subTasks.Count != 0)
-			{
-				foreach (var t in task.subTasks)
-				{
-					if(t is AnimatedApplyToolTask)
-					{
-						AnimatedApplyToolTask now = t as AnimatedApplyToolTask;
-						sceneInfo.RegisterApplyToolTask(now.trigger.name, now.toolName,  !now.trigger.ignoreMouse && !now.complete );
-					}
-					if(t is AnimatedFindToolTask)
-					{
-						AnimatedFindToolTask now = t as AnimatedFindToolTask;
-						if (now.trigger)
-						{
-							sceneInfo.RegisterToolTask(now.trigger.name, !now.trigger.ignoreMouse && !now.complete );
-						}
-					}
-					if(t is AnimatedTriggerTask)
-					{
-						AnimatedTriggerTask now = t as AnimatedTriggerTask;
-						sceneInfo.RegisterToolTask(now.trigger.name, !now.trigger.ignoreMouse && !now.complete );
-					}
-				}
 			}
 		}
 	}
@@ -216,16 +204,27 @@
 		{
 			return false;
 		}
-		bool candidate = false;
 		LevelInfo info = GetLevelInfo(sceneName);
 		
 		if( info == null)
 		{
-			return candidate;
-		}
+			return false;
+		}
+		
+		return HasReadyApplyToolTask(info)
+			|| HasOpenToolTask(info)
+			|| HasReadyMiniQuest(sceneName)
+			|| HasCandidateZoom(info)
+			|| HasCandidatePortal(info);
+	}
         
 
 		                    
+	/// <summary>
+	/// True when an open apply-tool task asks for a tool that is alive and assembled.
+	/// </summary>
+	private static bool HasReadyApplyToolTask(LevelInfo info)
+	{
 		if(info.ApplyToolTasks.Count != 0)
 		{
 			foreach (var appTool in info.ApplyToolTasks)
@@ -241,34 +240,39 @@
 							// while 3 of 3 is.
 							if(tool.pieces <= 1 || tool.piecesFound >= tool.pieces)
 							{
-								candidate = true;
-								break;
+								return true;
 							}
 						}
 					}
 				}
 			}
-			if(candidate)
-			{
-				return candidate;
-			}
-		}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when any find or trigger task of the scene is open.
+	/// </summary>
+	private static bool HasOpenToolTask(LevelInfo info)
+	{
 		if(info.ToolTasks.Count != 0)
 		{
 			foreach (var tool in info.ToolTasks)
 			{
 				if(tool.available)
 				{
-					candidate = true;
-					break;
-				}
-			}
-			if(candidate)
-			{
-				return candidate;
-			}
-		}
-		
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a mini-quest registered for the scene has its game-state flag at the wanted value.
+	/// </summary>
+	private static bool HasReadyMiniQuest(string sceneName)
+	{
 		if(CurrentGHD.MiniQuestsInfo.ContainsKey(sceneName))
 		{
 			foreach (var mQuest in CurrentGHD.MiniQuestsInfo[sceneName])
@@ -277,16 +281,18 @@
 				// as ready until the flag is set true.
 				if((bool)GameState.Get(mQuest.readyStateName, false) == mQuest.readyStateValue)
 				{
-					candidate = true;
-					break;
-				}
-			}
-			if(candidate)
-			{
-				return candidate;
-			}
-		}
-		
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when an open zoom is itself a candidate.
+	/// </summary>
+	private static bool HasCandidateZoom(LevelInfo info)
+	{
 		if(info.Zooms.Count != 0)
 		{
 			foreach (var item in info.Zooms) 
@@ -295,62 +301,45 @@
 				{
 					if(Candidate(item.zoomName))
 					{                        
-						candidate = true;
-						break;
+						return true;
 					}
 				}
 			}
-			if(candidate)
-			{
-				return candidate;
-			}
-		}
-
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when an open portal leads to a candidate, or to a minigame stored as ready to play.
+	/// </summary>
+	private static bool HasCandidatePortal(LevelInfo info)
+	{
 		if(info.Portals.Count != 0)
 		{
 			foreach (var eachPortal in info.Portals)
 			{
 				if(eachPortal.available)
 				{
-					// Minigame portals, whose level names contain _mg_, are tried first by
-					// recursion and then by the stored ready flag from RewriteGameInfo. If neither
-					// hits, the same level is passed to Candidate again just below.
-					if(eachPortal.levelName.Contains("_mg_"))
-					{
-						if(Candidate(eachPortal.levelName))
-						{
-							candidate = true;
-							break;	
-						}
-						
-						else if(GetMGReadyState(eachPortal.levelName).HasValue)
-						{
-							if(GetMGReadyState(eachPortal.levelName).Value)
-							{
-								candidate = true;
-								break;	
-							}
-						}
-					}
 					if(Candidate(eachPortal.levelName))
 					{
-						candidate = true;
-						break;	
+						return true;
 					}
-				}
-			}
-			if(candidate)
-			{
-                return candidate;
-			}
-		}
-
-		return candidate;
-	}
-	
-	/// <summary>
-	/// Takes a snapshot of the current scene. Plain task types come from the two-level walk here
-	/// and animated types come from AppendLevelInfo, both into the same LevelInfo. Every portal is
+					// Minigame portals, whose level names contain _mg_, also count when the ready
+					// flag stored by RewriteGameInfo is true.
+					if(eachPortal.levelName.Contains("_mg_") && GetMGReadyState(eachPortal.levelName) == true)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Takes a snapshot of the current scene. The task tree is listed to its full depth. Plain task
+	/// types are registered here first and animated types by AppendLevelInfo after them, both into
+	/// the same LevelInfo. Every portal is
 	/// then registered as a zoom when its key contains _zoom_, otherwise as a portal, and counts as
 	/// available while it accepts the mouse.
 	/// </summary>
@@ -361,7 +350,10 @@
 		Task rootTask = currentScene.globalTask;
 		
 		
-		foreach (var task in rootTask.subTasks)
+		List<Task> tasks = new List<Task>();
+		CollectTasks(rootTask, tasks);
+		
+		foreach (var task in tasks)
 		{
 			if(task is ApplyToolTask)
 			{
@@ -381,33 +373,9 @@
 				TriggerTask now = task as TriggerTask;
 				sceneInfo.RegisterToolTask(now.trigger.name, !now.trigger.ignoreMouse && !now.complete );
 			}
-			if(task.subTasks.Count != 0)
-			{
-				foreach (var t in task.subTasks)
-				{
-					if(t is ApplyToolTask)
-					{
-						ApplyToolTask now = t as ApplyToolTask;
-						sceneInfo.RegisterApplyToolTask(now.trigger.name, now.toolName,  !now.trigger.ignoreMouse && !now.complete );
-					}
-					if(t is FindToolTask)
-					{
-						FindToolTask now = t as FindToolTask;
-						if (now.trigger)
-						{
-							sceneInfo.RegisterToolTask(now.trigger.name, !now.trigger.ignoreMouse && !now.complete );
-						}
-					}
-					if(t is TriggerTask)
-					{
-						TriggerTask now = t as TriggerTask;
-						sceneInfo.RegisterToolTask(now.trigger.name, !now.trigger.ignoreMouse && !now.complete );
-					}
-				}
-			}
-		}
-		
-		AppendLevelInfo(currentScene, sceneInfo);
+		}
+		
+		AppendLevelInfo(tasks, sceneInfo);
 		
 		var portals = currentScene.portals;
 		foreach (var portal in portals)
